The invoice header holds both the amounts people enter and the amounts that follow from them, but nothing ties them together. The total, the system-currency total, the untaxed amount and the checked total can each disagree with the figures they come from, and every caller has to repeat the sums and the rounding.

Let the header bring these derived amounts into line on request, refusing when no usable exchange rate exists and leaving it untouched in that case. It should also report the gap to the checked total, and its system total signed by payable or receivable. Plain property assignment must behave as it does today.

The header is a set of plain auto-properties. BASE_CHARGE, OTHER_CHARGE and TOTAL_CHARGE are three independent decimals, and so are TOTAL_CHARGE, EXCHANGE_RATE and SYSTEM_TOTAL_CHARGE. The names and comments describe a relation between them, yet the class never states that relation in code. Whoever fills a header has to know it, apply it and pick a rounding rule, and two places that do so slightly differently produce headers that disagree by a cent.

Take a header with BASE_CHARGE 1200.50, OTHER_CHARGE 80.25 and EXCHANGE_RATE 7.1. Today, if only those are assigned, TOTAL_CHARGE and SYSTEM_TOTAL_CHARGE both read 0, and nothing signals that they are stale. The same happens after a correction: raising OTHER_CHARGE on a header whose total is already set leaves the old total standing next to the new part.

The tempting fix is to turn TOTAL_CHARGE into a computed property, or to let the setters of its parts update it. I reject both. The class is the type argument of a ContextOption property in the program's context, so it is probably filled property by property from stored rows. A computed total would replace stored figures on load, and reactive setters would depend on the order in which columns are assigned. Historical invoices must read back exactly as saved, so the derivation has to be an explicit call.

For the same reason I add methods and constants, not new properties. A mapper or serializer that walks public properties would probably take a new one for a column or an output field. Methods and const fields are not properties, so the stored shape stays as it is. I write the rule into the class comment as well, because the fact that assignment never touches another amount is exactly what a new caller needs to know.

The entry point is RecalculateCharges, which takes two precisions: one for the invoice currency and one for the system currency. One shared precision would be wrong as soon as an invoice in a currency with cents is reported in a currency without them. I do not guess the precision from CURRENCY_SC, since that would need a currency table that does not belong here. The caller passes both numbers.

Rounding goes through one helper using MidpointRounding.AwayFromZero. The default of Math.Round is to the even neighbour, which is rarely what people expect on an invoice. The example shows the difference: the total becomes 1280.75, and multiplied by 7.1 that is 9093.325. The new method stores 9093.33, where the default rule would give 9093.32. Negative amounts, as on a credit, mirror this: -50.005 becomes -50.01 at two decimals.

The system total is taken from the rounded invoice total, not from the raw sum. A reader who multiplies the printed total by the rate should arrive at the printed system total. This reads EXCHANGE_RATE as system currency per unit of invoice currency. The comment only says exchange rate, so that direction is an inference, and it still has to be checked against how the rates are entered before callers adopt the method.

The rate needs two special cases. If CURRENCY_SC and SYSTEM_CURRENCY_PSC are both filled and equal, the factor is 1 whatever EXCHANGE_RATE holds, because a domestic invoice has little reason to carry a rate and a decimal left alone is 0. Two empty codes do not count as equal; that would hide a missing currency. Otherwise a rate of zero or below raises InvalidOperationException. Multiplying by an unset rate would quietly store a system total of 0, which looks like a valid figure.

That exception must not leave a half-updated header. RecalculateCharges therefore works out all four results in locals first and assigns them only at the end. With currencies USD and CNY and a rate of 0, the call throws and TOTAL_CHARGE still holds whatever it held before. The same ordering covers a precision outside the range Math.Round accepts. With CNY on both sides and a rate of 0, the example header gets 1280.75 for both totals.

For tax, I keep TOTAL_TAX_CHARGE as an entered figure and derive TOTAL_NET_CHARGE as the total less that tax. With tax of 105.75 the example gives a net of 1175.00. Deriving the tax from TAX_RATE is the alternative, but whether that rate is a fraction or a percentage is not settled by anything on the property, and a wrong guess is off by a factor of a hundred. Treating the total as tax-inclusive is itself an inference from the names, so I say so in the comment. A header with no tax entered ends up with a net equal to its total.

The checked amounts are nullable, and that matters. When CHECKED_BASE_CHARGE and CHECKED_OTHER_CHARGE are both present, the checked total becomes their rounded sum. When either is missing I keep the existing CHECKED_TOTAL_CHARGE: counting the missing part as zero would invent a discrepancy, and clearing the total would destroy a figure that may have been entered on its own. GetCheckedDifference subtracts the checked total from TOTAL_CHARGE and returns null when there is none, so an unchecked invoice is not mistaken for a matching one. With checked parts of 1200.50 and 60.25 the difference is 20.00.

INVOICE_TYPE has only a comment naming its two values, so anyone netting costs against revenue has to spell the strings out. I add constants with those same values and two predicates, then let GetSignedSystemTotal return the system total as negative for COST and positive for CHARGE. The example header gives -9093.33 as a payable. Any other type throws, because defaulting to either sign would skew a margin without trace. The comparison is exact, matching the documented upper-case values.

While I am there, the comment on SYSTEM_TOTAL_CHARGE says only total charge, word for word the same as the one on TOTAL_CHARGE. Now that one is derived from the other, it should say which currency it is in. Nothing else about existing members changes: names, types and accessors stay, and a header nobody recalculates behaves as before.

Tests should pin the worked example with its midpoint, the same-currency case with a zero rate, and the refusal on an unusable rate together with the unchanged amounts. They should also cover a lone checked part that leaves the checked total intact, a null difference for an unchecked header, both signs plus an unknown type, and two different precisions in one call. One last test should assign BASE_CHARGE alone and assert that TOTAL_CHARGE does not move, since that is the promise stored data rests on.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Header of a freight invoice. INVOICE_TYPE tells payable (COST) from receivable (CHARGE);
     /// totals exist both in CURRENCY_SC and in the system currency.
+    /// Assigning a property never touches another one: once the entered amounts are set
+    /// (charges, tax, exchange rate, checked charges), call RecalculateCharges to derive
+    /// the totals from them.
     /// </summary>
     public class ShipmentInvoiceModelDTO
     {
@@ -25,6 +28,32 @@
         public string INVOICE_TYPE { get; set; }
 
         /// <summary>
+        /// 账单类型：应付账单
+        /// </summary>
+        public const string INVOICE_TYPE_COST = "COST";
+
+        /// <summary>
+        /// 账单类型：应收账单
+        /// </summary>
+        public const string INVOICE_TYPE_CHARGE = "CHARGE";
+
+        /// <summary>
+        /// 是否应付账单
+        /// </summary>
+        public bool IsPayable()
+        {
+            return INVOICE_TYPE == INVOICE_TYPE_COST;
+        }
+
+        /// <summary>
+        /// 是否应收账单
+        /// </summary>
+        public bool IsReceivable()
+        {
+            return INVOICE_TYPE == INVOICE_TYPE_CHARGE;
+        }
+
+        /// <summary>
         /// 费用提供商标识
         /// </summary>
         public string SERVICE_PROVIDER_GID { get; set; }
@@ -90,6 +119,33 @@
         public decimal TOTAL_CHARGE { get; set; }
 
         /// <summary>
+        /// 根据录入金额重新计算总费用、系统货币总费用、未税金额及核对后合计。
+        /// 全部计算成功后才赋值，抛出异常时账单保持不变
+        /// </summary>
+        /// <param name="decimals">账单币种的小数位数</param>
+        /// <param name="systemDecimals">系统货币的小数位数</param>
+        public void RecalculateCharges(int decimals, int systemDecimals)
+        {
+            decimal total = RoundAmount(BASE_CHARGE + OTHER_CHARGE, decimals);
+            decimal systemTotal = RoundAmount(total * GetSystemExchangeRate(), systemDecimals);
+            decimal netCharge = CalculateNetCharge(total);
+            decimal? checkedTotal = CalculateCheckedTotal(decimals);
+
+            TOTAL_CHARGE = total;
+            SYSTEM_TOTAL_CHARGE = systemTotal;
+            TOTAL_NET_CHARGE = netCharge;
+            CHECKED_TOTAL_CHARGE = checkedTotal;
+        }
+
+        /// <summary>
+        /// 金额四舍五入（中间值远离零）
+        /// </summary>
+        private static decimal RoundAmount(decimal amount, int decimals)
+        {
+            return Math.Round(amount, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// 合同价格
         /// </summary>
         public decimal CONTRACT_PRICE { get; set; }
@@ -360,11 +416,29 @@
         public string SYSTEM_CURRENCY_PSC { get; set; }
 
         /// <summary>
-        /// 总费用
+        /// 总费用（系统货币）
         /// </summary>
         public decimal SYSTEM_TOTAL_CHARGE { get; set; }
 
         /// <summary>
+        /// 带方向的系统货币总费用：应付为负，应收为正，可直接累加得出毛利
+        /// </summary>
+        public decimal GetSignedSystemTotal()
+        {
+            if (IsPayable())
+            {
+                return -SYSTEM_TOTAL_CHARGE;
+            }
+
+            if (IsReceivable())
+            {
+                return SYSTEM_TOTAL_CHARGE;
+            }
+
+            throw new InvalidOperationException("Unknown INVOICE_TYPE: " + INVOICE_TYPE);
+        }
+
+        /// <summary>
         /// 有效期
         /// </summary>
         public DateTime PERIOD_OF_VALIDITY { get; set; }
@@ -375,6 +449,24 @@
         public decimal EXCHANGE_RATE { get; set; }
 
         /// <summary>
+        /// 账单币种折算为系统货币的乘数；两个币种相同时固定为1，不使用EXCHANGE_RATE
+        /// </summary>
+        private decimal GetSystemExchangeRate()
+        {
+            if (!string.IsNullOrEmpty(CURRENCY_SC) && CURRENCY_SC == SYSTEM_CURRENCY_PSC)
+            {
+                return 1m;
+            }
+
+            if (EXCHANGE_RATE <= 0m)
+            {
+                throw new InvalidOperationException("EXCHANGE_RATE must be greater than zero to convert the invoice total.");
+            }
+
+            return EXCHANGE_RATE;
+        }
+
+        /// <summary>
         /// 返回（非系统内）费用
         /// </summary>
         public decimal NON_SYSTEM_CHARGE { get; set; }
@@ -395,6 +487,14 @@
         public decimal TOTAL_TAX_CHARGE { get; set; }
 
         /// <summary>
+        /// 计算未税金额：总费用视为含税，减去录入的总税金
+        /// </summary>
+        private decimal CalculateNetCharge(decimal total)
+        {
+            return total - TOTAL_TAX_CHARGE;
+        }
+
+        /// <summary>
         /// 考勤（针对考勤单使用）
         /// </summary>
         public string TAX_CATEGORY { get; set; }
@@ -463,6 +563,27 @@
         /// 核对后的原来账单合计
         /// </summary>
         public decimal? CHECKED_TOTAL_CHARGE { get; set; }
+
+        /// <summary>
+        /// 计算核对后合计；基本费用或其他费用未核对时保留原有合计
+        /// </summary>
+        private decimal? CalculateCheckedTotal(int decimals)
+        {
+            if (!CHECKED_BASE_CHARGE.HasValue || !CHECKED_OTHER_CHARGE.HasValue)
+            {
+                return CHECKED_TOTAL_CHARGE;
+            }
+
+            return RoundAmount(CHECKED_BASE_CHARGE.Value + CHECKED_OTHER_CHARGE.Value, decimals);
+        }
+
+        /// <summary>
+        /// 总费用与核对后合计的差额；没有核对后合计时返回null
+        /// </summary>
+        public decimal? GetCheckedDifference()
+        {
+            return TOTAL_CHARGE - CHECKED_TOTAL_CHARGE;
+        }
 
         /// <summary>
         /// 竞价单标识
